ZiDan_9_CiJi deals damage in two places, the entry hit and the half-second tick. Both repeat the same steps: look up the enemy's Health, apply the DamChange multiplier, truncate, and call TakeDamage with the same bullet index. The literal 9 also appears in several places. Keeping these in step by hand is error-prone. I want one shared path for applying damage, with the same damage values as today.

Right now OnTriggerEnter2D and DamageLoop each do the whole hit by hand. Each fetches Health from the collider and checks it for null. Each builds a base value, multiplies it by one plus DamChange[9], casts to int and calls TakeDamage(value, 9, 1). The only real difference is the base value. The entry hit uses 0.5 times damagePerHit plus BaseDamChange[9] plus Atk_U times 0.3. The tick uses damagePerHit plus Atk_U times 0.3, with no halving and no BaseDamChange. Everything else is copied. The bullet index 9 is written out in every one of those array lookups and calls. If someone retunes the multiplier or changes the index in one place, the two hits drift apart without anyone noticing.

My plan is a small private helper that takes the collider and the base damage as a double. It does the Health lookup, the null check, the multiplication by one plus DamChange, the truncation and the TakeDamage call. Each caller then only states its own base formula, which is the part that really differs. I also add a private const for the index 9 and use it in the helper and in the BaseDamChange lookup. I considered a flag on the helper that picks between the half-strength entry formula and the tick formula. That would hide the difference inside the helper. Passing the base value keeps the two formulas readable where they are used, and the existing comments about halving and about BaseDamChange can stay next to them.

While I am in DamageLoop, the check `_targets.Count > 0` around the for loop does nothing: a loop from 0 while i is below Count simply runs zero times on an empty list. I drop it and keep the per-element null check, because destroyed enemies may still sit in the list until OnTriggerExit2D removes them, and that might never happen. The `this == null` early return and the Timer.Wait reschedule stay exactly as they are.

The arithmetic must come out bit-for-bit the same. The entry hit was (0.5 * (sum)) * (1 + DamChange[9]). Now 0.5 * (sum) is evaluated as the argument and then multiplied by the same factor. That is the same operations in the same order, so truncation cannot shift. Take the values from the existing comment: BaseDamChange[9] = 2, Atk_U = 10, DamChange[9] = 0.5. The entry hit is 0.5 * (8 + 2 + 3) = 6.5, then 6.5 * 1.5 = 9.75, cast to 9, both before and after. A tick with the same values is (8 + 3) * 1.5 = 16.5, cast to 16, also unchanged. The one small difference is that BaseDamChange is now read before the Health check instead of inside it. With index 9 that is presumably always in range, so the result does not change.

Nothing outside the class depends on these members. The prefab setup only adds the component by type. A test should spawn an enemy inside the trigger and check that it takes the halved entry damage once and then a full tick roughly every half second. It should also check that an enemy leaving the area stops taking ticks and that an empty area causes no errors.

@@ -29,15 +29,9 @@
         {
             _targets.Add(other); // 添加到目标列表
             // 立即伤害一次
-            Health enemyHealth = other.GetComponent<Health>();
-            if (enemyHealth!=null)
-            {
-                // The 0.5 factor applies before the multiplier. With BaseDamChange[9] = 2, Atk_U =
-                // 10 and DamChange[9] = 0.5 the hit is 0.5 * 13 * 1.5 = 9.75, truncated to 9.
-                int MY_damagePerHit = (int)((0.5* (damagePerHit+ C_Fight_LvUpData.BaseDamChange[9] + C_Fight_LvUpData.Atk_U*0.3)) *
-                                            (1+C_Fight_LvUpData.DamChange[9]));
-                enemyHealth.TakeDamage(MY_damagePerHit, 9, 1);
-            }
+            // The 0.5 factor applies before the multiplier. With BaseDamChange[9] = 2, Atk_U =
+            // 10 and DamChange[9] = 0.5 the hit is 0.5 * 13 * 1.5 = 9.75, truncated to 9.
+            HitTarget(other, 0.5 * (damagePerHit + C_Fight_LvUpData.BaseDamChange[ZiDanIndex] + C_Fight_LvUpData.Atk_U * 0.3));
         }
     }
 
@@ -57,27 +51,32 @@
             return;
         }
         // 持续伤害逻辑
-        if (_targets.Count > 0)
+        for (int i = 0; i < _targets.Count; i++)
         {
-            for (int i = 0; i < _targets.Count; i++)
+            if (_targets[i] != null)
             {
-                if (_targets[i] != null)
-                {
-                    Health enemyHealth = _targets[i].GetComponent<Health>();
-                    if (enemyHealth!=null)
-                    {
-                        // Ticks leave out BaseDamChange[9] and, unlike the entry hit, are not
-                        // halved.
-                        int MY_damagePerHit = (int)((damagePerHit  + C_Fight_LvUpData.Atk_U*0.3) *
-                                                    (1+C_Fight_LvUpData.DamChange[9]));
-                        enemyHealth.TakeDamage(MY_damagePerHit, 9, 1);
-                    }
-                }
+                // Ticks leave out BaseDamChange[9] and, unlike the entry hit, are not
+                // halved.
+                HitTarget(_targets[i], damagePerHit + C_Fight_LvUpData.Atk_U * 0.3);
             }
         }
 
         // 0.5 秒后继续下一次循环
         Timer.Wait(0.5f, () => DamageLoop());
+    }
+
+    // 子弹编号，用于伤害倍率表和伤害来源
+    private const int ZiDanIndex = 9;
+
+    // 对单个敌人造成一次伤害：基础值乘以 (1 + DamChange) 后取整
+    private void HitTarget(Collider2D target, double baseDamage)
+    {
+        Health enemyHealth = target.GetComponent<Health>();
+        if (enemyHealth != null)
+        {
+            int MY_damagePerHit = (int)(baseDamage * (1 + C_Fight_LvUpData.DamChange[ZiDanIndex]));
+            enemyHealth.TakeDamage(MY_damagePerHit, ZiDanIndex, 1);
+        }
     }
     
     private void Rotate()
